The file can blend colors and measure contrast, but nothing in it says whether the text on a colored playlist row can actually be read. The default palette is pale, so light text nearly disappears on it, and a dark color of the user's own swallows dark text. Rows for missing tracks are faded as well, which lowers contrast further. Row code should be able to ask for the contrast a row really has, and for a text color that stays readable there. Uncolored and high-contrast rows keep their text color, and existing results must not change.

The header comment says that blending, luminance and contrast ratio help check that text stays readable on a swatch. That is true only in the sense that the ingredients exist. ContrastRatio takes two color tuples and returns a number; it knows nothing of rows, stored color strings, missing tracks or high contrast. Anyone who wants to know whether a row is legible has to assemble the answer alone, and has to know what ratio counts as enough.

The need is easy to see from the palette. The lilac swatch is #F1D5EC, a pale color with a relative luminance of about 0.72. Black text on it has a ratio of about 15.5, which is excellent. White text on it has about 1.36, which is close to invisible. A theme with light text therefore gets poor rows from this swatch, and nothing here can tell the caller so or offer a better text color.

The opposite failure comes from colors outside the palette. Any six hex digits count as a color, and the row menu code already handles a chosen color that has no palette name. With #202040, black text reaches only about 1.34 while white reaches about 15.6. So no single text color is right for every row, and the choice has to depend on the row's own background.

Dimming complicates this. A missing row gets opacity 0.40 when plain and 0.50 when colored, and that opacity probably applies to the row as a whole, text and background together. If so, the contrast that reaches the eye is not the ratio of the two raw colors. Both have to be blended over whatever lies behind the row first. Over already does that blend, so I measure after it and take the opacity from MissingOpacity, passing whether the row is painted, which is how the view model asks for it too.

This means the color behind the row has to be an input. I don't want this class to guess it: it avoids UI types, and the theme belongs to the caller. I pass it as a component tuple and call it surface, in the same 0-255 form that Over and ContrastRatio take. I note beside the section heading that it is assumed opaque, since a translucent surface would make the figures meaningless.

For the threshold I use the customary 4.5 for normal body text. Holding missing rows to the same number would be wrong, because they are faint on purpose. Black text on the lilac row, at opacity 0.50 over a white surface, comes to about 3.42. That is a sensible dimmed row, and under 4.5 it would be judged a failure for doing its job. I use 3.0 for missing rows, and keep both numbers as named constants next to the opacities they relate to.

Choosing the text color starts from the caller's preferred one. If it reaches the threshold it comes back untouched, so a theme's own text shade survives wherever it works. Only when it falls short do I compare it with black and white and keep whichever has the highest ratio. Including the preferred color in that comparison means the answer is never worse than what the caller passed in.

I take pure black and pure white as the fallbacks rather than softer shades for a concrete reason. Against any opaque background, the better of the two has a ratio of at least about 4.58, the square root of 21. That clears 4.5, so a row for a track that is present always gets readable text. An off-black or off-white would eat into that small margin and leave some mid-tones with no passing choice at all.

That guarantee does not carry over to missing rows, and I don't want to suggest it does. Take #808080 at opacity 0.50 over white: black gives about 2.2 and white about 1.8, both under 3.0. The result there is simply the best of the choices. Going further would mean changing the opacity, and those values drive how rows look today, so I leave them as they are. A caller who needs to know can read the ratio directly.

I considered adjusting the background instead, for example mixing the row color toward the surface until the preferred text passes. Over would make that simple. But the user picked the color, and two rows with the same stored value would then look different from theme to theme, or lose the tint almost entirely on a dark one. Changing the text keeps the chosen color exactly and touches only what fails.

Rows that are not painted need care. With high contrast on, or with a malformed value, PaintsBackground is false, and the preferred text should come back as it is, even if its ratio is low. Those rows show the theme's own pairing, and in high contrast the system colors must not be overridden. The measurement still works there, because the background falls back to the surface. A plain missing row with black text on white lands slightly under 3.0, and without this rule it would be drawn into a comparison it has no part in.

Under the present code, white text on the lilac swatch yields 1.36 from ContrastRatio and nothing more. With the new behavior the same row, present, with white preferred, answers black. If the track is missing and the surface is (32, 32, 32), the measured ratio for white is about 1.25 and for black about 4.7, so black is chosen again. With black preferred, the first case returns black at once because it already passes. Everything is additive: the existing members keep their signatures and bodies, and the view model still has to call the new function before any row looks different.

Tests should pin the lilac and #202040 cases in both directions, the lilac missing row over white keeping black at about 3.42, and the unchanged preferred text for an empty value, a malformed one and high contrast. A sweep over gray backgrounds should confirm that a present row always reaches 4.5. One more case should fix the missing #808080 row over white, where no choice reaches 3.0 and black is still the expected answer, so that the best-effort behavior is deliberate rather than accidental.

@@ -2,7 +2,7 @@
  * Row-color rules that work without UI types. Stored values are normalized to upper-case #RRGGBB,
  * and anything malformed counts as no color. The palette maps hex values to labels, and missing
  * rows are dimmed differently depending on whether they are colored. Blending, sRGB luminance and
- * contrast ratio help check that text stays readable on a swatch.
+ * contrast ratio decide which text color stays readable on a colored row, dimmed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public const double MissingOpacityPlain = 0.40;
     public const double MissingOpacityColored = 0.50;
 
+    // 行の文字に求めるコントラスト比の下限。見つからない行はわざと薄くしているので緩める。
+    public const double MinTextContrastNormal = 4.5;
+    public const double MinTextContrastMissing = 3.0;
+
     /// <summary>行の不透明度。見つかる行は 1.0。</summary>
     public static double MissingOpacity(bool missing, bool colored)
         => !missing ? 1.0 : (colored ? MissingOpacityColored : MissingOpacityPlain);
@@ -27,6 +31,10 @@
     /// <summary>行の地を塗るか（ハイコントラストのときは塗らない）。</summary>
     public static bool PaintsBackground(string value, bool highContrast)
         => !highContrast && HasColor(value);
+
+    /// <summary>行の文字に求めるコントラスト比の下限。</summary>
+    public static double MinTextContrast(bool missing)
+        => missing ? MinTextContrastMissing : MinTextContrastNormal;
 
     // 既定のパレット 8 色。
     public static readonly IReadOnlyList<PlaylistRowColorSwatch> Palette = new[]
@@ -40,6 +48,11 @@
         new PlaylistRowColorSwatch("ラベンダー", "#DDD5F3"),
         new PlaylistRowColorSwatch("ライラック", "#F1D5EC"),
     };
+
+    // 既定の文字色が読みにくい行で使う文字色の候補。
+    // Pure black and white: on any opaque background the better one has a ratio of at least 4.58.
+    public static readonly (double R, double G, double B) DarkText = (0, 0, 0);
+    public static readonly (double R, double G, double B) LightText = (255, 255, 255);
 
     /// <summary>
     /// #RRGGBB（大文字）に正規化する。先頭の # は省略できる。形が違えば空文字列。
@@ -73,6 +86,14 @@
         return true;
     }
 
+    // 見た目の計算に使う形（実数の組）で成分を返す。色なしなら false。
+    private static bool TryGetComponents(string value, out (double R, double G, double B) rgb)
+    {
+        bool ok = TryGetRgb(value, out byte r, out byte g, out byte b);
+        rgb = (r, g, b);
+        return ok;
+    }
+
     /// <summary>
     /// パレットにある色ならその表示ラベル、なければ null。
     /// </summary>
@@ -84,13 +105,18 @@
         return null;
     }
 
-    // --- 見た目の計算（成分は 0-255 の RGB）。
+    // --- 見た目の計算（成分は 0-255 の RGB）。surface は行の後ろにある面の色で、不透明とみなす。
 
     public static (double R, double G, double B) Over((double R, double G, double B) fg, double alpha,
         (double R, double G, double B) bg)
         => (alpha * fg.R + (1 - alpha) * bg.R,
             alpha * fg.G + (1 - alpha) * bg.G,
             alpha * fg.B + (1 - alpha) * bg.B);
+
+    /// <summary>行の地の色（薄くする前）。塗らない行では surface がそのまま地になる。</summary>
+    public static (double R, double G, double B) RowBackground(string value, bool highContrast,
+        (double R, double G, double B) surface)
+        => PaintsBackground(value, highContrast) && TryGetComponents(value, out var rgb) ? rgb : surface;
 
     /// <summary>
     /// sRGB の相対輝度。
@@ -114,6 +140,42 @@
         // runs from 1, for the same color, to 21, for black against white: 1.05 / 0.05.
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
+
+    /// <summary>
+    /// 行の文字と地のコントラスト比。見つからない行は、薄くして surface に重ねた後の色で測る。
+    /// </summary>
+    public static double TextContrast(string value, bool missing, bool highContrast,
+        (double R, double G, double B) text, (double R, double G, double B) surface)
+    {
+        // The opacity applies to the whole row, so text and background are both blended over the
+        // surface before they are compared.
+        double opacity = MissingOpacity(missing, PaintsBackground(value, highContrast));
+        var background = RowBackground(value, highContrast, surface);
+        return ContrastRatio(Over(text, opacity, surface), Over(background, opacity, surface));
+    }
+
+    /// <summary>
+    /// 行の文字色。preferred が下限に届けばそのまま、届かなければ黒・白も含めて最も読みやすい色。
+    /// 地を塗らない行（色なし・ハイコントラスト）では常に preferred。
+    /// </summary>
+    public static (double R, double G, double B) ReadableText(string value, bool missing, bool highContrast,
+        (double R, double G, double B) preferred, (double R, double G, double B) surface)
+    {
+        if (!PaintsBackground(value, highContrast)) return preferred;
+        double best = TextContrast(value, missing, highContrast, preferred, surface);
+        if (best >= MinTextContrast(missing)) return preferred;
+
+        // On a dimmed row even the best candidate can stay below the minimum; it is still returned.
+        var chosen = preferred;
+        foreach (var candidate in new[] { DarkText, LightText })
+        {
+            double contrast = TextContrast(value, missing, highContrast, candidate, surface);
+            if (contrast <= best) continue;
+            best = contrast;
+            chosen = candidate;
+        }
+        return chosen;
+    }
 }
 
 /// <summary>パレットの一色（表示ラベルと #RRGGBB）。</summary>
